A keyframe's animation curve is either embedded in it or linked to a separate curve resource, and that choice is effectively fixed when the keyframe is made. Code that wants to switch later has to set the two members by hand. It is then easy to share the linked resource's curve object or to leave a stale link behind.

A keyframe should be able to turn its linked curve into its own independent copy, and to go back to a link to a given curve. Each switch should report whether anything changed and notify watchers once it is complete. Saved data must keep its format.

The keyframe holds its curve in one of two ways: an owned object in EmbeddedAnimCurve, or a reference in AnimCurveId. AnimCurve reads whichever is present and prefers the embedded one. Nothing here takes a keyframe from one state to the other, so a caller who wants that must know about both members, the preference between them and the copying rule. That is knowledge this class should keep to itself.

The trap shows up with one example. Take a keyframe whose AnimCurveId is a curve resource C and whose EmbeddedAnimCurve is null. EmbeddedAnimCurve is a plain public field, so the obvious move is to assign C to it. AnimCurve then still gives C, the same object the resource uses, so an edit meant for this keyframe alone changes the shared resource too. AnimCurveId also still points at C, leaving the keyframe with both an embedded curve and a link.

With EmbedCurve, the same starting point ends differently. EmbeddedAnimCurve holds a duplicate of C, AnimCurveId is null, AnimCurve gives the duplicate, and the call returns true. A second call returns false and leaves everything alone, because the keyframe already owns its curve. A keyframe with neither curve also gets false, since there is nothing to copy. If the duplicate does not come back as a GMAnimCurve, the answer is again false and the link survives, because that check comes before either member is touched.

For the copy itself I want exactly what CloneEmbeddedCurve does today: null in, null out, otherwise Duplicate(false) cast with as. Writing that expression a second time for the linked curve would let the two drift apart, so I move it into a private static DuplicateCurve and let both use it. CloneEmbeddedCurve keeps its name, its protected access and its results. That matters because RealKeyframe and ColourKeyframe derive from this class and override Clone, where they probably rely on it.

The opposite direction is LinkCurve, which takes the curve to link to. It needs an argument because an embedded curve does not remember which resource it was copied from. I considered a single method with an embedded flag, in the manner of the constructor, but the two directions need different inputs and refuse different things. Two named methods read better at the call site. LinkCurve refuses null, since dropping a curve altogether is a different request. It also refuses the keyframe's own embedded curve, which is not a separate resource and would make a link to something nobody else holds. The embedded curve is discarded on success, and the method's comment says so.

Order matters inside both methods. EmbedCurve stores the copy before it clears the link, and LinkCurve sets the link before it drops the embedded curve. Whatever the parent track does while AnimCurveId is being written, AnimCurve therefore never reads as null halfway through. I write the link through the AnimCurveId property and not its backing field, because writes to the linked id go through the track's reference bookkeeping once a parent is set. When the keyframe has an embedded curve and already links to the requested one, LinkCurve leaves the id as it is and only drops the embedded curve, so the track is not asked to process an unchanged reference.

The copy also needs a parent. PostDeserialise gives an embedded curve its parent, and a copy made later should not be worse off, so EmbedCurve hands it mParent when there is one. When mParent is null, the copy keeps whatever parent Duplicate gave it, and I state that next to the existing remark about a parent that is not a GMRealTrack. Whether a duplicate needs any further set-up of its own still has to be checked, but cloning a keyframe's embedded curve relies on the same call with nothing after it.

Each successful switch raises one change, under the name AnimCurve. Both members move in either direction, but the effective curve is what readers care about, and one name covers both cases. It is raised last, so a watcher that reads the keyframe sees the finished state, and the change also goes up to Owner like any other. Neither method records an undo step itself; an editor action that wants one has to arrange it.

I also add IsEmbedded, a small read-only property beside IsCurveKey, so that callers can ask which state they are in without comparing the field to null. It carries no DataMember, just like IsCurveKey, so the saved form gains no new field.

A test should pin down the round trip. Embedding a link to C gives a different object from C and a null AnimCurveId, and LinkCurve with C afterwards gives C back with EmbeddedAnimCurve null. It should also cover each refusal, checking for false, unchanged members and no notification. One more case needs both members set: linking to the curve already in AnimCurveId returns true and leaves only the link.

@@ -1,7 +1,8 @@
 /*
  * Keyframe data that holds an animation curve in one of two ways: embedded, as an owned curve
  * object in EmbeddedAnimCurve, or linked, as a reference to a separate curve resource in
- * AnimCurveId. When both are read through AnimCurve, the embedded one wins. Once the public
+ * AnimCurveId. When both are read through AnimCurve, the embedded one wins. EmbedCurve and
+ * LinkCurve switch a keyframe from one way to the other. Once the public
  * constructor or PostDeserialise has set a GMRealTrack parent, writes to the linked id go through
  * that track's reference bookkeeping. Serialise, Populate, Upgrade and Verify all use
  * JSONSerialiseInfo.DefaultSettings, and every change and undo call is passed on to Owner.
@@ -39,6 +40,10 @@
         /// whichever of the two is set.
         /// </summary>
         public bool IsCurveKey { get { return EmbeddedAnimCurve != null || AnimCurve != null; } }
+        /// <summary>
+        /// True when this keyframe owns its curve, whether or not a linked id is set as well.
+        /// </summary>
+        public bool IsEmbedded { get { return EmbeddedAnimCurve != null; } }
 
         private GMAnimCurve mAnimCurveId;
         [DataMember]
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// The owned curve is stored inline in this keyframe's JSON. PostDeserialise gives it the
-        /// parent and runs its own PostDeserialise.
+        /// parent and runs its own PostDeserialise. EmbedCurve gives the parent track, if there is
+        /// one, to the copy it stores here.
         /// </summary>
         [DataMember] public GMAnimCurve EmbeddedAnimCurve;
 
@@ -121,16 +127,61 @@
         /// </summary>
         protected GMAnimCurve CloneEmbeddedCurve()
         {
-            if (EmbeddedAnimCurve == null)
+            return DuplicateCurve(EmbeddedAnimCurve);
+        }
+
+        private static GMAnimCurve DuplicateCurve(GMAnimCurve _curve)
+        {
+            if (_curve == null)
                 return null;
 
-            return EmbeddedAnimCurve.Duplicate(false) as GMAnimCurve;
+            return _curve.Duplicate(false) as GMAnimCurve;
+        }
+
+        /// <summary>
+        /// Replaces the linked curve with an owned copy of it and clears the link. Returns false,
+        /// changing nothing, when a curve is already embedded or there is no linked curve to copy.
+        /// </summary>
+        public bool EmbedCurve()
+        {
+            if (IsEmbedded)
+                return false;
+
+            GMAnimCurve copy = DuplicateCurve(AnimCurveId);
+            if (copy == null)
+                return false;
+
+            if (mParent != null)
+                copy.parent = mParent;
+
+            // Stored before the link is cleared, so AnimCurve never reads as null in between.
+            EmbeddedAnimCurve = copy;
+            AnimCurveId = null;
+            Throw_Change(nameof(AnimCurve));
+            return true;
+        }
+
+        /// <summary>
+        /// Links to _curve and discards any embedded curve. Returns false, changing nothing, when
+        /// _curve is null, is this keyframe's own embedded curve, or is already the curve in use.
+        /// </summary>
+        public bool LinkCurve(GMAnimCurve _curve)
+        {
+            if (_curve == null || _curve == AnimCurve)
+                return false;
+
+            // The id may already match when both curves were set; the track is left alone then.
+            if (_curve != AnimCurveId)
+                AnimCurveId = _curve;
+            EmbeddedAnimCurve = null;
+            Throw_Change(nameof(AnimCurve));
+            return true;
         }
 
         /// <summary>
         /// _parent must be non-null whenever either curve is set, because both branches dereference
         /// it. mParent becomes null when _parent is not a GMRealTrack, and later AnimCurveId writes
-        /// then bypass any track.
+        /// then bypass any track, and EmbedCurve leaves the parent of its copy as Duplicate set it.
         /// </summary>
         public virtual void PostDeserialise(GMProject _project, ResourceBase _parent)
         {
